A listener on a drawing segment's PropertyChanged event hears only when its point moves. Changing the kind, center, radius or either angle goes unannounced, so anything that redraws from the event can keep showing an outdated arc. Cloned segments also keep the source's listeners, so adjusting a copy notifies code that is watching the original.

A segment should announce every real change made through its properties, under the name of the property that changed, and reassigning an equal value should stay quiet. A clone should start with no listeners. CopyTo should still raise nothing on its target.

The segment offers a PropertyChanged event, but only Point takes part in it, as the header comment admits. Kind, Center, Radius, Angle1 and Angle2 are plain auto-properties, so a write to any of them stores the value and tells nobody. For a line that hardly matters, because the point is the whole shape. For an arc it leaves most of the geometry unannounced, and the switch from line to arc is silent as well.

The second fault sits in Clone. It returns MemberwiseClone directly, and that copies the event's delegate along with the values, which the comment above it also says. A copy is therefore born with the source's subscribers attached. I know that the region document item listens to segments, and that commands and the embedded-board code take clones or work on copies, so this is probably not just a theoretical path.

The two faults have to be solved together. If I only made the other five properties raise the event, every clone would become noisier: transforming a copy's center or angles would now reach the listeners of the original, where today only a point write does. Clearing the subscribers on the clone makes the wider notifications safe, and it gives the event one clear meaning, namely that this particular segment has changed.

For the setters I want backing fields and one small generic helper that compares, stores and raises. Writing out the comparison five times would work, but five near-identical blocks invite a wrong property name in one of them. EqualityComparer<T>.Default handles the enum, the Point struct and the doubles alike, at the price of one extra using. I leave Point's own setter alone, since it already announces its changes and nothing in this task calls for touching it.

Take an arc with Radius 5 and one subscriber. Under the present lines, assigning 8 stores 8 and the subscriber hears nothing. Under the new lines the same assignment stores 8 and raises once with the name Radius; assigning 8 again raises nothing. For the clone, take a source with one subscriber and Point at (0,0), and set the copy's Point to (10,0). Today the source's subscriber is called although the source has not moved. Afterwards the copy has no subscribers and the source's handler stays quiet.

CopyTo needs care. It writes the target's point through the backing field precisely so that the target stays silent, but it writes the other five values through their properties, which was harmless while those were auto-properties. Once the setters raise, a restore through CopyTo would fire up to five times with the target half filled. So all six values have to go to the fields directly, and the comment should cover all of them. I considered having CopyTo raise at the end instead, but the silence is documented, and undo-style callers probably refresh in their own way.

For Clone I keep MemberwiseClone and then set the event to null on the result. Building a fresh DrawingPolySegment and filling it with CopyTo would also drop the subscribers, but it would turn a derived instance into the base type. The return type stays object, so the casts that callers already use still work. Code that hoped to inherit listeners through a clone would have to subscribe itself; I consider that the correct contract, though it is worth checking where the region item swaps its observed segments.

Separate assignments now mean separate notifications, and a handler can observe a state in between. Swapping the angles of an arc with Angle1 at 30 and Angle2 at 120 writes Angle1 first, so the first handler call sees 120 in both before the second call sees the finished swap. A handler that redraws on each event still ends up with the right picture after the last one. Whether any handler dislikes a half-converted arc, for example Kind already Arc while Radius is still 0, has to be checked in the region code.

Equality in the helper has two small corners with doubles. Assigning NaN over NaN counts as equal and stays silent, which avoids endless repeats from a degenerate calculation. Negative zero counts as equal to zero, so the stored value keeps its old sign; for an angle or radius that makes no geometric difference. Otherwise the comparison is exact, with no tolerance, so even a rounding-sized change is announced.

Tests should pin each of the five properties: one event with the right name on a real change, and none on an equal assignment. A clone test should check that all six values match, that changing the copy does not call a handler on the source, and that the source still notifies that handler itself. A CopyTo test should subscribe to a target that differs in every value, copy into it, and expect no events, equal values, and a working subscription afterwards.

@@ -1,10 +1,11 @@
 /*
  * Describes one step of a drawn polyline, either a straight line to Point or an arc defined by
- * Center, Point, Radius and two angles, selected by Kind. Only changes to Point raise
- * PropertyChanged, so listeners see a point moving but not changes to kind, center, radius or
- * angles. Clone, CopyTo and Equals each cover the same six values.
+ * Center, Point, Radius and two angles, selected by Kind. Changing any of these values through its
+ * property raises PropertyChanged, while CopyTo writes silently and a clone starts without
+ * subscribers. Clone, CopyTo and Equals each cover the same six values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -13,6 +14,11 @@
     public class DrawingPolySegment : INotifyPropertyChanged, ICloneable, IEquatable<DrawingPolySegment>
     {
         private Point point;
+        private PolySegmentKind kind;
+        private Point center;
+        private double radius;
+        private double angle1;
+        private double angle2;
         
         public DrawingPolySegment() { }
         
@@ -26,7 +32,7 @@
             this.point = point;
         }
 
-        public PolySegmentKind Kind { get; set; }
+        public PolySegmentKind Kind { get => kind; set => SetValue(ref kind, value, nameof(Kind)); }
 
         public Point Point
         {
@@ -43,10 +49,22 @@
             }
         }
 
-        public Point Center { get; set; }
-        public double Radius { get; set; }
-        public double Angle1 { get; set; }
-        public double Angle2 { get; set; }
+        public Point Center { get => center; set => SetValue(ref center, value, nameof(Center)); }
+        public double Radius { get => radius; set => SetValue(ref radius, value, nameof(Radius)); }
+        public double Angle1 { get => angle1; set => SetValue(ref angle1, value, nameof(Angle1)); }
+        public double Angle2 { get => angle2; set => SetValue(ref angle2, value, nameof(Angle2)); }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless it equals the current one.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -56,21 +74,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// A shallow copy, but every field is a value type except the event's delegate, so the
-        /// clone starts with the same PropertyChanged subscribers as the source.
+        /// A shallow copy is enough for the values, as they are all value types. The event's
+        /// delegate is cleared, so changing the clone does not notify the source's subscribers.
         /// </summary>
-        public object Clone() => MemberwiseClone();
+        public object Clone()
+        {
+            var clone = (DrawingPolySegment)MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
+        }
         
         public void CopyTo(DrawingPolySegment segment)
         {
-            segment.Kind = Kind;
-            // Writes the backing field directly, so the target raises no PropertyChanged even when
-            // its point changes, and its own subscribers stay as they were.
+            // Writes the backing fields directly, so the target raises no PropertyChanged for any
+            // of the values, and its own subscribers stay as they were.
+            segment.kind = kind;
             segment.point = point;
-            segment.Angle1 = Angle1;
-            segment.Angle2 = Angle2;
-            segment.Center = Center;
-            segment.Radius = Radius;
+            segment.angle1 = angle1;
+            segment.angle2 = angle2;
+            segment.center = center;
+            segment.radius = radius;
         }
         
         public bool Equals(DrawingPolySegment other)
